The scene between sign-in and the lobby tells the player nothing. It waits for the game hall login to end and then for every config to arrive, and on a slow connection both waits look exactly like a hang, so people are likely to kill the game in the middle. While this scene is up, the player should see which step it is on and, during the config download, how many of the requested files have arrived. If nothing moves for fifteen seconds, the screen should ask for patience. When the lobby loads must not change.

The scene does its work in steps driven by callbacks. If an account is already there, it resets local storage and registers OnLoginEnd for RspGameLoginEnd; without one, OnLoginEnd runs straight away. OnLoginEnd subscribes to ConfigProvider.OnConfigFileReloaded and asks for every entry. OnConfigLoaded then returns on each arrival until ConfigProvider.Instance.Loaded is true, and only then loads the lobby scene. None of this leaves a trace the player could see: an arrival that is not the last one simply returns, and the time spent waiting for the login is not recorded anywhere.

So the missing piece is state as much as drawing. The component does not know which step it is on, how many files it asked for or how many came in. I give it a small Stage enum with Login, Configs and Lobby, a requested counter, a set of arrived file names and the time of the last progress. The screen is then a plain function of those four, drawn in OnGUI, and the callbacks only have to keep them right.

I considered taking the progress from ConfigProvider instead. The only completion signal this scene uses from it is Loaded, which is a yes or no, and a finer one would probably mean widening a class that other code also depends on. The reload event already carries the file name, so counting here is enough. I also considered downloading everything again once the wait gets long. I don't know how DownloadConfig behaves when the same file is already in flight, so a repeat request could do harm; a message is safe and answers the actual complaint, which is silence. Loaded stays the sole condition for leaving, and the count is for display only.

Order matters in OnLoginEnd. A config could conceivably be delivered from inside DownloadConfig, for instance out of a local cache, and then OnConfigLoaded runs while the loop is still going. For that reason I move to Stage.Configs before the loop, so that a synchronous finish which has already moved to Stage.Lobby is not overwritten afterwards. I also raise requested before each call, so the total already includes a file by the time it can arrive. The same thinking puts the Login stage right after the storage reset, ahead of registering the handler.

Arrivals go into a HashSet keyed by file name, since the event is named for reloads and may well fire twice for one file. Only a name that is new counts, and only a new name refreshes lastProgress. The event might also report a file this scene did not ask for, so the displayed number is capped at requested. With no entries at all, requested is zero, and the bar's division uses at least one to stay defined. None of these cases affects when the lobby loads.

Take twelve entries with three distinct files in. Today OnConfigLoaded has run three times, returned three times, and the scene draws nothing about it. With the new state the label reads "Downloading configs 3/12" and the bright part of the bar is a quarter of its full width. If the third file is reported again, today it is one more silent return; afterwards the label still says 3/12 and the clock for the slow notice keeps running from the first time that file came in.

Now take a login that stays unanswered for twenty seconds. At present the scene just sits there. With the change it says "Signing in to the game hall..." from the first draw, and once more than fifteen seconds have passed since the stage began it adds the line asking the player to wait. When the login ends, Advance moves to the config stage and restarts that clock, so the notice disappears until the download itself stalls. The wording avoids blaming the network, because the scene cannot tell a slow network from a slow server.

I draw with Unity's immediate-mode GUI because it needs no prefab or scene object, and this script is all I want to touch. Sizes follow Screen.height, so the text stays legible on both small and large displays. OnGUI may run several times a frame, which is why it only reads state and restores GUI.color after the faint background of the bar. The lobby label is set just before Application.LoadLevel, so it is probably what stays on screen while the lobby loads.

A test should pin down that the lobby is loaded exactly when Loaded turns true, whatever the count says, and that a duplicate file name leaves the count alone. It should also cover an arrival raised synchronously from DownloadConfig that completes the set, where the stage must end as Lobby, and a start without an account, which must go directly to the config step. The scene is registered by name in the player program, and neither the class name nor its public surface changes, so that registration needs nothing new.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Apollo;
 using TSDKMessage;
@@ -7,9 +8,21 @@
 /// The scene between sign-in and the lobby: hands the signed-in account to the game hall, waits
 /// for its login to end, downloads the configs and loads the lobby. A sign-in made on the login
 /// screen itself (CtLogin, no Apollo account) arrives here when its login has ended.
+/// Meanwhile the player sees the current step and how many configs have arrived.
 /// </summary>
 public class Loading : MonoBehaviour
 {
+    /// <summary>What the scene is waiting for, in the order it happens.</summary>
+    enum Stage { Login, Configs, Lobby }
+
+    /// <summary>Seconds without progress before the player is asked to be patient.</summary>
+    const float SlowAfter = 15f;
+
+    readonly HashSet<string> arrived = new HashSet<string>();
+    int requested;
+    Stage stage;
+    float lastProgress;
+
     void Start()
     {
         ApolloAccountInfo account = LoginManager.GetAccountInfo();
@@ -19,6 +32,7 @@
             return;
         }
         LocalStorage.Reset();
+        Advance(Stage.Login);
         TSDKWrapper tsdk = TSDKWrapper.Instance;
         tsdk.RegisterMessageHandler(TSDKToUnity.RspGameLoginEnd, true, OnLoginEnd);
         tsdk.OnTSDKMessage(new U2TMsgInitialize
@@ -65,17 +79,64 @@
         // here on.
         OtherMsgCenter center = OtherMsgCenter.Instance;
         ConfigProvider.OnConfigFileReloaded += OnConfigLoaded;
+        // A config may arrive while the loop still runs: stage and total are set ahead of it.
+        Advance(Stage.Configs);
         foreach (ConfigProvider.Entry entry in ConfigProvider.Entries)
         {
+            requested++;
             ConfigProvider.Instance.DownloadConfig(entry);
         }
     }
 
     void OnConfigLoaded(string fileName, ushort stuffID)
     {
+        if (arrived.Add(fileName)) lastProgress = Time.realtimeSinceStartup;
         if (!ConfigProvider.Instance.Loaded) return;
         ConfigProvider.OnConfigFileReloaded -= OnConfigLoaded;
+        Advance(Stage.Lobby);
         Application.LoadLevel("XuanChang");
+    }
+
+    void Advance(Stage next)
+    {
+        stage = next;
+        lastProgress = Time.realtimeSinceStartup;
+    }
+
+    void OnGUI()
+    {
+        int done = Mathf.Min(arrived.Count, requested);
+        float line = Screen.height / 30f;
+        float top = Screen.height * 0.8f;
+        GUIStyle style = new GUIStyle(GUI.skin.label)
+        {
+            alignment = TextAnchor.MiddleCenter,
+            fontSize = (int)line
+        };
+        GUI.Label(new Rect(0f, top, Screen.width, line * 2f), StageText(done), style);
+        if (Time.realtimeSinceStartup - lastProgress > SlowAfter)
+        {
+            GUI.Label(new Rect(0f, top + line * 3f, Screen.width, line * 2f),
+                "This is taking longer than usual, please wait...", style);
+        }
+        if (stage != Stage.Configs) return;
+        Rect bar = new Rect(Screen.width * 0.2f, top + line * 2f, Screen.width * 0.6f, line * 0.5f);
+        Color color = GUI.color;
+        GUI.color = new Color(color.r, color.g, color.b, 0.25f);
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        GUI.color = color;
+        bar.width *= (float)done / Mathf.Max(1, requested);
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+    }
+
+    string StageText(int done)
+    {
+        switch (stage)
+        {
+            case Stage.Login: return "Signing in to the game hall...";
+            case Stage.Configs: return "Downloading configs " + done + "/" + requested;
+            default: return "Entering the lobby...";
+        }
     }
 
     void OnDestroy()
